Every property setter in the payment schedule template entity spells out the same sequence for itself: compare, announce the change, store, announce again. With seven copies, one could drift in order or comparison without anyone noticing, and change tracking would then go wrong for that column only. State that rule once, keeping the notifications, their order and the stored values exactly as they are now.

Each of the seven setters, from PaymentScheduleTemplateID to ModifiedBy, carries the whole change rule on a single long line: compare the backing field with value, call SendPropertyChanging, assign the field, call SendPropertyChanged with the property name. Only the field and the name differ. The field appears three times in each line, counting the getter but not the Column attribute, so a slip when a column is added or copied is easy to make and hard to spot. Assigning before SendPropertyChanging, for instance, would still compile, and listeners would see the new value too early for that one property.

I move the sequence into one private generic method, SetField, which takes the field by ref, the new value and the property name. Passing by ref matters because the Storage names in the Column attributes point at these private fields, so the fields have to stay as they are and not move into a dictionary or wrapper. I keep the names as string literals, which is how the setters already give them. The method goes on calling SendPropertyChanging and SendPropertyChanged; SendPropertyChanged is protected virtual, so an override of it still takes part as before.

The one thing that cannot be carried over literally is the != operator, because an unconstrained T does not support it. Boxing both sides through object.Equals would work, but it allocates for every Guid and DateTime assignment. EqualityComparer<T>.Default avoids that and agrees with the operators for the four types used here: Guid and string compare by value, DateTime compares ticks and ignores Kind in both forms, and for Guid? two nulls are equal while null and a value are not. It needs the System.Collections.Generic import. The remark on CreatedBy credits the lifted comparison for the null case, so it has to name the default comparer instead.

Take Title holding "Monthly". Setting "Monthly" again stops at _Title != value today, and at the early return in SetField afterwards; neither raises anything. Setting "Quarterly" gives the changing notification while the field still reads "Monthly", then the store, then a changed notification named "Title", under both forms. Setting CreatedBy to null when it is already null stays silent both ways, and going from null to a Guid raises both notifications.

The properties keep their types, accessors and attributes, so the data context's GetTable call and the PaymentScheduleTemplate classes built on this entity need no change. A test should set each of the seven properties to a new value and then to the same value, checking for one changing and one changed notification with the right name, then none. It should also read the property inside a PropertyChanging handler to pin down that the old value is still there, and cover null over null on CreatedBy and ModifiedBy.

@@ -6,6 +6,7 @@
  * lets a DataContext track edits.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -43,7 +44,7 @@
         /// </summary>
         [Column(Storage = "_PaymentScheduleTemplateID", DbType = "UniqueIdentifier NOT NULL", IsPrimaryKey = true)]
         public Guid PaymentScheduleTemplateID
-        { get { return _PaymentScheduleTemplateID; } set { if (_PaymentScheduleTemplateID != value) { SendPropertyChanging(); _PaymentScheduleTemplateID = value; SendPropertyChanged("PaymentScheduleTemplateID"); } } }
+        { get { return _PaymentScheduleTemplateID; } set { SetField(ref _PaymentScheduleTemplateID, value, "PaymentScheduleTemplateID"); } }
 
         /// <summary>
         /// The string comparison is by value, and null is accepted in memory, but the NOT NULL
@@ -51,31 +52,31 @@
         /// </summary>
         [Column(Storage = "_Title", DbType = "NVarChar(100) NOT NULL", CanBeNull = false)]
         public string Title
-        { get { return _Title; } set { if (_Title != value) { SendPropertyChanging(); _Title = value; SendPropertyChanged("Title"); } } }
+        { get { return _Title; } set { SetField(ref _Title, value, "Title"); } }
 
         [Column(Storage = "_TemplateJSON", DbType = "NVarChar(MAX) NOT NULL", CanBeNull = false)]
         public string TemplateJSON
-        { get { return _TemplateJSON; } set { if (_TemplateJSON != value) { SendPropertyChanging(); _TemplateJSON = value; SendPropertyChanged("TemplateJSON"); } } }
+        { get { return _TemplateJSON; } set { SetField(ref _TemplateJSON, value, "TemplateJSON"); } }
 
         [Column(Storage = "_Created", DbType = "DateTime NOT NULL")]
         public DateTime Created
-        { get { return _Created; } set { if (_Created != value) { SendPropertyChanging(); _Created = value; SendPropertyChanged("Created"); } } }
+        { get { return _Created; } set { SetField(ref _Created, value, "Created"); } }
 
         /// <summary>
-        /// Nullable Guid: setting null over null raises no events, because the lifted comparison
+        /// Nullable Guid: setting null over null raises no events, because the default comparer
         /// treats two nulls as equal.
         /// </summary>
         [Column(Storage = "_CreatedBy", DbType = "UniqueIdentifier")]
         public Guid? CreatedBy
-        { get { return _CreatedBy; } set { if (_CreatedBy != value) { SendPropertyChanging(); _CreatedBy = value; SendPropertyChanged("CreatedBy"); } } }
+        { get { return _CreatedBy; } set { SetField(ref _CreatedBy, value, "CreatedBy"); } }
 
         [Column(Storage = "_Modified", DbType = "DateTime NOT NULL")]
         public DateTime Modified
-        { get { return _Modified; } set { if (_Modified != value) { SendPropertyChanging(); _Modified = value; SendPropertyChanged("Modified"); } } }
+        { get { return _Modified; } set { SetField(ref _Modified, value, "Modified"); } }
 
         [Column(Storage = "_ModifiedBy", DbType = "UniqueIdentifier")]
         public Guid? ModifiedBy
-        { get { return _ModifiedBy; } set { if (_ModifiedBy != value) { SendPropertyChanging(); _ModifiedBy = value; SendPropertyChanged("ModifiedBy"); } } }
+        { get { return _ModifiedBy; } set { SetField(ref _ModifiedBy, value, "ModifiedBy"); } }
 
         public event PropertyChangingEventHandler PropertyChanging;
 
@@ -100,5 +101,19 @@
             if ((PropertyChanged != null))
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// The one path by which every setter writes its backing field: nothing happens when the
+        /// value is unchanged, otherwise the field is written between the two notifications.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            SendPropertyChanging();
+            field = value;
+            SendPropertyChanged(propertyName);
+        }
     }
 }
